In the history items grid, the tag of a row can only be changed by clicking the button in that row. The cell with the tag name is where a user looks first, yet double-clicking it does nothing, and F2, the usual edit key in a grid, does nothing either.

Double-clicking the tag name should open the same tag selection wizard for that row. F2 should do so too when the current cell is the tag name or the button. Clicking the button, double-clicking other columns and pressing F2 in other columns must work as they do today.

Today the grid has two handlers of its own, OnRowValidating and OnCellContentClick. The comment on OnCellContentClick states the rule plainly: the button column opens the wizard, and clicks in any other column reach the column check and do nothing. Nothing is subscribed to CellDoubleClick or KeyDown, so neither gesture can reach the wizard. The tag name is only displayed in its column, so the grid's own editing does not help there either.

The smallest sound approach is to treat both gestures as a click on the button of the same row. OnCellContentClick already receives a DataGridViewCellEventArgs with a column and a row, so I can call it with the index of m_locatorColumn and the current row. I prefer that to a second copy of the wizard call, because then all ways in share the same checks and write the result back in the same way. Widening the column check in OnCellContentClick to include the name column would be shorter, but a single click on a name would then open a dialog, which is a nuisance when the user only wants to select the row.

One detail needs care. After a successful wizard run, the handler marks the current cell dirty. With a button click the current cell is the button cell, but after a double click it is the read-only name cell. I therefore make the button cell of the row current before I forward the call, so the handler finds the grid in the same state as after a real click. A side effect is that focus moves one cell over, and this is why F2 should also be accepted on the button cell: pressing F2 again then reopens the wizard.

Moving CurrentCell brings an edge case of its own. OnRowValidating can refuse to let the user leave a row, and the current cell then stays in the old row although the double click landed in another one. Assigning CurrentCell to a different row at that point would trigger validation again and could throw. The double-click handler therefore compares CurrentCellAddress with the clicked column and row, and returns when they differ. It also rejects negative indexes first, because a double click on the corner header reports -1 and -1, which equals the address of a grid with no current cell.

Take a double click on the name cell of row 2, with that cell current. Under the present lines no handler is attached, so nothing happens. Under the new lines the indexes are valid, the address matches and the column is m_locatorNameColumn, so the button cell of row 2 becomes current and OnCellContentClick runs with RowIndex 2. A double click on a column header has RowIndex -1 and returns at once, so it has no effect, just as now.

For F2 I compare KeyData rather than KeyCode, so Shift+F2 or Ctrl+F2 is left alone. If the current cell is in the history group column, the handler returns without setting Handled, and the grid can start its normal cell edit. On the name or button cell it sets Handled and opens the wizard. A grid without rows has no current cell, and the null check covers that.

The button column is deliberately left out of the double-click handler: its first click already opens the wizard, and reacting to the double click as well could open it a second time. The comment on OnCellContentClick and the summary of InitializeComponent, which lists the wired events, both have to mention the new routes. The wizard page that hosts this control reads the same properties and subscribes to the same DataChanged event, so it needs no change.

A test should pin down that a double click on a name and F2 on a name or button cell each start the wizard once for the right row. It should also check that double clicks on headers and other columns start nothing, that F2 in the history group column still begins editing, and that a double click into another row does not throw when leaving the current row is refused.

@@ -305,8 +305,9 @@
 		#endregion
 
 		/// <summary>
-		/// Only the button column opens the wizard. Clicks in any other column reach the column
-		/// check and then do nothing.
+		/// Of all single clicks, only those in the button column open the wizard. Clicks in any
+		/// other column reach the column check and then do nothing. EditCurrentLocator also calls
+		/// this for a double click or F2.
 		/// </summary>
 		void OnCellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -341,6 +342,45 @@
 					m_dataGridView.Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The name cell is read-only, so a double click on it opens the wizard. The button column
+		/// is left out, because its first click has already opened the wizard.
+		/// </summary>
+		void OnCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header double clicks arrive with index -1 and are ignored.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+			// The clicked cell is not current when OnRowValidating refused to leave another row.
+			if (m_dataGridView.CurrentCellAddress != new Point(e.ColumnIndex, e.RowIndex)) return;
+			if (m_dataGridView.Columns[e.ColumnIndex] == m_locatorNameColumn)
+				EditCurrentLocator();
+		}
+
+		/// <summary>
+		/// F2 opens the wizard from the name and button cells. In other columns it keeps its usual
+		/// meaning and starts editing the cell.
+		/// </summary>
+		void OnGridKeyDown(object sender, KeyEventArgs e)
+		{
+			var cell = m_dataGridView.CurrentCell;
+			if (e.KeyData != Keys.F2 || cell == null) return;
+			if (cell.OwningColumn != m_locatorNameColumn && cell.OwningColumn != m_locatorColumn) return;
+			e.Handled = true;
+			EditCurrentLocator();
+		}
+
+		/// <summary>
+		/// Acts as a click on the button of the current row.
+		/// </summary>
+		void EditCurrentLocator()
+		{
+			// OnCellContentClick marks the current cell dirty, so the button cell has to be current,
+			// as it is after a real click.
+			var rowIndex = m_dataGridView.CurrentCellAddress.Y;
+			m_dataGridView.CurrentCell = m_dataGridView[m_locatorColumn.Index, rowIndex];
+			OnCellContentClick(m_dataGridView, new DataGridViewCellEventArgs(m_locatorColumn.Index, rowIndex));
 		}
 
 		/// <summary>
@@ -476,9 +516,10 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Builds the layout from resources and wires the events: the grid's RowValidating and
-		/// CellContentClick, the binding source's AddingNew and ListChanged, the toolbar's
-		/// ButtonClick and both combos' SelectedIndexChanged. AutoGenerateColumns is false, so the
+		/// Builds the layout from resources and wires the events: the grid's RowValidating,
+		/// CellContentClick, CellDoubleClick and KeyDown, the binding source's AddingNew and
+		/// ListChanged, the toolbar's ButtonClick and both combos' SelectedIndexChanged.
+		/// AutoGenerateColumns is false, so the
 		/// grid shows only the seven columns added to it, each bound by DataPropertyName to a
 		/// builder property. The binding source starts out holding the builder type rather than a
 		/// list.
@@ -576,6 +617,8 @@
 			this.m_dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.m_dataGridView.RowValidating += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.OnRowValidating);
 			this.m_dataGridView.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnCellContentClick);
+			this.m_dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnCellDoubleClick);
+			this.m_dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnGridKeyDown);
 			// 
 			// m_locatorValidColumn
 			//
